A settings view model knows which endpoint and category it acts on, but other code cannot ask it. Code that holds one should be able to check whether it is set up for a given endpoint and category, so settings are not shown or applied for the wrong pair.

The base class keeps its current target in `_endpoint` and `_component`. Their comments speak of retrieving the endpoint and category that are being acted upon, yet both are protected, so only derived classes can read them. From outside, the nearest public hint is `IsInitialized`, which says that `Initialize` has run once but not for what. `ConfigViewModelChooserUtility` hands out a view model for an endpoint and a category, and `TranslatorInteractionViewModel` runs its apply and cancel commands, so a holder has good reason to ask whether the instance still matches the pair it cares about.

I prefer a yes or no question, `IsTargeting`, to public getters for the two fields. `_endpoint` is nullable and can say that nothing is set, but `_component` has no such state. If `PiCategory` is an enum, as it probably is, its default looks like a real category. A getter would pass that trap to every caller, while one method can answer for the pair as a whole. It reads `IsInitialized` directly and not through `VerifyInitialized`, because asking before initialization is a fair question with the answer false, not misuse. I compare with `Equals`, since `Endpoint?` only tells me that `Endpoint` is a value type, not that it defines an equality operator.

Take a view model initialized for endpoint A and category X. Today a holder sees `IsInitialized` as true whether it wants A with X or B with X. With the new method, A with X gives true, while B with X and A with Y give false. Before `Initialize` every pair gives false, and so does an initialized instance whose `_endpoint` is still null.

The answer is only as good as the fields, so their comments should tell derived classes to set both in `Initialize`. Whether every derived class already does so still has to be checked; one that leaves `_endpoint` null errs towards false. Nothing calls the method yet, so existing callers are unaffected. A test with a small derived class should pin down the matching pair, a mismatch in each half, the uninitialized case, and a second `Initialize` that moves to another pair.

@@ -62,6 +62,19 @@
         public virtual bool IsInitialized { get; protected set; }
 
         /// <summary>
+        /// Is this V/M currently set to act upon the specified endpoint and category?
+        /// </summary>
+        /// <param name="endpoint">The endpoint to check for.</param>
+        /// <param name="category">The category to check for.</param>
+        /// <returns>True if both match the current target, false otherwise or if <see cref="Initialize"/> has not been called.</returns>
+        public virtual bool IsTargeting(Endpoint endpoint, PiCategory category)
+        {
+            // Asking before Initialize is legitimate, so VerifyInitialized (which logs an error)
+            // is not used here.
+            return IsInitialized && _endpoint.Equals(endpoint) && _component.Equals(category);
+        }
+
+        /// <summary>
         /// A convenience method to determine if <see cref="Initialize"/> has been called, should be called at the start of all non-Initialize methods (if very important).
         /// </summary>
         /// <remarks>If this method returns false, then <see cref="_component"/> and <see cref="_endpoint"/> are not valid and this V/M cannot handle Apply/Cancel actions.</remarks>
@@ -83,11 +96,14 @@
         /// <summary>
         /// Retrieves the <see cref="Endpoint"/> that is current set to be acted upon.
         /// </summary>
+        /// <remarks>Overrides of <see cref="Initialize"/> should set this together with <see cref="_component"/>.
+        /// While it is null, <see cref="IsTargeting"/> returns false.</remarks>
         protected Endpoint? _endpoint;
 
         /// <summary>
         /// Retrieves the <see cref="PiCategory"/> that is current set to be acted upon.
         /// </summary>
+        /// <remarks>Only meaningful once <see cref="_endpoint"/> has been set, see <see cref="IsTargeting"/>.</remarks>
         protected PiCategory _component;
     }
 }
